When a hidden block fails to decode, the content model gives no reason. The caller only finds that Data stayed empty. It cannot tell a cut-off block from a wrong password or damaged content, so it cannot tell the user what to try next.

The block also stores its own length, but decoding never reads it. Trailing bytes after a block make a good block fail. A password-protected block that is cut short can throw out of decoding instead of being refused.

Decoding should honour the declared length, never throw on short or odd input, and report why a block was refused.

EncodeBytes lays out a block as an Int32 length, then the 20-byte SHA1 of Data, then either Data itself or an 8-byte salt followed by the AES ciphertext of Data. DecodeBytes is meant to undo that, but it only partly mirrors it. It rejects anything under 24 bytes, takes bytes 4 to 23 as the hash and everything from byte 24 onward as the payload. The first four bytes, the length the encoder took care to write, are never looked at. The outcome is reported only through a side effect: Data is set on success and left alone otherwise. The decode project then checks whether Data is null, so a refusal carries no reason at all.

Ignoring the declared length has two concrete costs. First, any bytes after the block become part of the payload. Take unprotected Data of {1, 2, 3}. The block is 27 bytes with a prefix of 27. If the list handed in holds two extra zero bytes, 29 in all, today's code hashes the five bytes {1, 2, 3, 0, 0}. The hash does not match and Data stays null, even though the block itself is intact. Second, the 24-byte minimum only fits the unprotected layout. With password protection, a list of 24 to 31 bytes leaves fewer than 8 bytes for Result.Take(8). Rfc2898DeriveBytes refuses a salt shorter than eight bytes with an ArgumentException. Only CryptographicException is caught, so that exception escapes DecodeBytes and the decode project.

I want DecodeBytes to return a value that says what happened. I will nest an enum inside Content with five members. Success means Data was set. Truncated means fewer bytes than a block needs or than it declares. BadLength means the declared length cannot belong to a real block. DecryptionFailed means AES refused the ciphertext, usually because of a wrong password. HashMismatch means the recovered bytes do not match the stored SHA1. Nesting the enum keeps it out of the namespace, where a sibling type could collide with it.

Changing the return type from void to that enum is compatible. The decode project calls DecodeBytes as a plain statement and then tests Data. A discarded return value still compiles, and Data is still set under exactly the condition it is set today for a well-formed block.

I considered the alternatives the code suggests. One is keeping void and adding a property with the last outcome, but that is state that outlives the call and has to be reset. Another is throwing typed exceptions, but the method already treats refusal as a normal result rather than an error. The existing catch of CryptographicException shows that, so a return value follows the method's own habit.

The new flow is short. If the list cannot even hold a length and a hash, fewer than 24 bytes as today, it returns Truncated. Otherwise it reads the declared length with BitConverter.ToInt32. That matches BitConverter.GetBytes on the encoding side, so byte order agrees. It computes the smallest legal block: 24 bytes unprotected, or 24 plus the 8-byte salt plus one 16-byte AES block when protected. That is 48 bytes, because padded ciphertext of even an empty Data is one full block. A declared length below that minimum gives BadLength. A declared length beyond the bytes at hand gives Truncated. Only then are the hash and the payload taken, and the payload stops at the declared length, so trailing bytes no longer count.

Because a protected block that passes these checks has at least 48 declared bytes, the salt is always a full 8 bytes. The ArgumentException path is closed. A ciphertext whose length is not a multiple of 16, or whose padding is wrong, still raises CryptographicException from TransformFinalBlock. That becomes DecryptionFailed instead of a silent return. A wrong password usually lands there. Occasionally the padding happens to look valid, and then the hash check reports HashMismatch instead. I cannot tell those two apart from the bytes, so I will word the doc comment as "usually" rather than promise more.

To stop 4, 20 and 8 from being repeated as bare numbers in both directions, I will add private constants: LengthSize, HashSize, SaltSize and CipherBlockSize. EncodeBytes will use SaltSize for the salt buffer and LengthSize in the length it prepends. Crypt will use CipherBlockSize for the IV, which is 16 as before. Every value equals the literal it replaces, so the bytes written by EncodeBytes do not change. Pictures made before this change still decode, and nothing about the stored format moves.

One example of the stricter path: a protected block for Data {1, 2, 3} is 4 + 20 + 8 + 16 = 48 bytes with prefix 48. If only its first 28 bytes arrive, today's code reaches Take(8) with 4 bytes and throws ArgumentException. The new code reads 48, sees that 48 exceeds 28, and returns Truncated with Data still null. Under 24 bytes, both versions leave Data untouched. Today's version returns nothing; the new one returns Truncated.

Some cases stay as they are. A null Password on a protected project still fails inside Rfc2898DeriveBytes as before, and I am not turning that into an outcome here. The doc comment of DecodeBytes gains a note that bytes past the declared length are ignored, plus a returns tag. The EncodeBytes summary stays accurate as written. The decode project could later pass the outcome on to the user, but it works unchanged without that.

Tests should pin down each outcome. A round trip with and without a password gives Success and the original Data. The same block with trailing bytes still gives Success. A block cut below its declared length gives Truncated. A prefix smaller than the minimum gives BadLength. A protected block decoded with the wrong password gives DecryptionFailed or, rarely, HashMismatch. A flipped payload byte in an unprotected block gives HashMismatch. A protected block of 28 bytes must return without throwing. Finally, the encoded bytes for a fixed Data should keep the same length, which confirms the constants did not shift the layout.

@@ -10,6 +10,26 @@
     /// </summary>
     public class Content : IDisposable
     {
+        /// <summary>
+        /// Size of the Int32 length that starts a block.
+        /// </summary>
+        private const int LengthSize = 4;
+
+        /// <summary>
+        /// Size of the SHA1 of Data stored after the length.
+        /// </summary>
+        private const int HashSize = 20;
+
+        /// <summary>
+        /// Size of the salt stored before encrypted Data.
+        /// </summary>
+        private const int SaltSize = 8;
+
+        /// <summary>
+        /// Size of one AES block; encrypted Data is never shorter.
+        /// </summary>
+        private const int CipherBlockSize = 16;
+
         /// <summary>
         /// Gets or sets password used to decrypt the content.
         /// </summary>
@@ -32,7 +52,7 @@
 
             if (Project.PasswordProtect)
             {
-                byte[] Salt = new byte[8];
+                byte[] Salt = new byte[SaltSize];
                 RandomNumberGenerator.Create().GetBytes(Salt);
                 Block.AddRange(Salt);
                 Block.AddRange(Crypt(Project.Password, Salt, Data, true));
@@ -42,44 +62,62 @@
                 Block.AddRange(Data);
             }
 
-            Block.InsertRange(0, BitConverter.GetBytes(Block.Count + 4));
+            Block.InsertRange(0, BitConverter.GetBytes(Block.Count + LengthSize));
             return Block.ToArray();
         }
 
         /// <summary>
         /// Reads a block built by <see cref="EncodeBytes"/>; sets Data only when it checks out.
+        /// Bytes past the length the block declares are ignored.
         /// </summary>
         /// <param name="Project">Decode Project</param>
         /// <param name="Bytes">The block, its length included</param>
-        public void DecodeBytes(DecodeProject Project, List<byte> Bytes)
+        /// <returns>Why the block was accepted or refused</returns>
+        public DecodeOutcome DecodeBytes(DecodeProject Project, List<byte> Bytes)
         {
-            if (Bytes.Count < 24)
+            if (Bytes.Count < LengthSize + HashSize)
             {
-                return;
+                return DecodeOutcome.Truncated;
             }
 
-            byte[] Hash = Bytes.GetRange(4, 20).ToArray();
-            byte[] Result = Bytes.Skip(24).ToArray();
+            int Declared = BitConverter.ToInt32(Bytes.GetRange(0, LengthSize).ToArray(), 0);
+            int Minimum = LengthSize + HashSize + (Project.PasswordProtect ? SaltSize + CipherBlockSize : 0);
+
+            if (Declared < Minimum)
+            {
+                return DecodeOutcome.BadLength;
+            }
+
+            if (Declared > Bytes.Count)
+            {
+                return DecodeOutcome.Truncated;
+            }
+
+            byte[] Hash = Bytes.GetRange(LengthSize, HashSize).ToArray();
+            byte[] Result = Bytes.GetRange(LengthSize + HashSize, Declared - LengthSize - HashSize).ToArray();
 
             if (Project.PasswordProtect)
             {
                 try
                 {
-                    Result = Crypt(Password, Result.Take(8).ToArray(), Result.Skip(8).ToArray(), false);
+                    Result = Crypt(Password, Result.Take(SaltSize).ToArray(), Result.Skip(SaltSize).ToArray(), false);
                 }
                 catch (CryptographicException)
                 {
-                    return;
+                    return DecodeOutcome.DecryptionFailed;
                 }
             }
 
             using (SHA1 Sha = SHA1.Create())
             {
-                if (Sha.ComputeHash(Result).SequenceEqual(Hash))
+                if (!Sha.ComputeHash(Result).SequenceEqual(Hash))
                 {
-                    Data = Result;
+                    return DecodeOutcome.HashMismatch;
                 }
             }
+
+            Data = Result;
+            return DecodeOutcome.Success;
         }
 
         /// <summary>
@@ -96,10 +134,41 @@
             using (Aes Cipher = Aes.Create())
             {
                 Cipher.Key = Derive.GetBytes(32);
-                Cipher.IV = Derive.GetBytes(16);
+                Cipher.IV = Derive.GetBytes(CipherBlockSize);
                 ICryptoTransform Transform = Encrypt ? Cipher.CreateEncryptor() : Cipher.CreateDecryptor();
                 return Transform.TransformFinalBlock(Input, 0, Input.Length);
             }
+        }
+
+        /// <summary>
+        /// Outcome of reading a block with <see cref="DecodeBytes"/>.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>
+            /// The block checked out and Data holds the content.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Fewer bytes than a block needs, or than the block declares.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The declared length is too small for a block of this project.
+            /// </summary>
+            BadLength,
+
+            /// <summary>
+            /// The encrypted content could not be decrypted, usually because of a wrong password.
+            /// </summary>
+            DecryptionFailed,
+
+            /// <summary>
+            /// The recovered content does not match its SHA1.
+            /// </summary>
+            HashMismatch
         }
 
         #region IDisposable Members
